The in-process tests only ever send GET and POST, so nothing checks that the general send call actually uses the method it is given, such as PUT, DELETE or PATCH. A failing POST is also never checked through the result calls. Add coverage that pins down both, so that a regression in method handling or in POST error results cannot go unnoticed.

`IHttpClientService.SendAsync` takes an `HttpMethod`, but the tests only call it with `HttpMethod.Get`. The helper server has no endpoint that reports which method arrived. `/echo` is mapped with `MapPost`, `/text` and `/slow` with `MapGet`, and `/status/{code}` only answers with its status text. If the service ignored its method argument and always sent GET, every current assertion would still pass. Nothing would catch it. Since `SendAsync` is the general entry point the string and result calls likely build on, that gap is worth closing.

I want the downstream server to say which method it received. The simplest way fits the existing style: one more `app.Map` line, like the one `/status/{code:int}` already uses, so it accepts any method. It returns `r.Method` as plain text. A call to `/method` with PUT then gives status 200 and body "PUT". Today there is no such endpoint, so a PUT to `/method` would get a 404. Under the new line the body is the method name, and the test compares it with `method.Method`. I prefer this to reusing `/echo`. That endpoint is POST-only and already carries the body, header and content-type assertions, and widening it would blur what each check covers.

The new test loops over PUT, DELETE and PATCH. PATCH matters because it is the method most likely to be handled specially or forgotten. Each call goes through `SendAsync(method, url + "/method")` with no body, the same way the existing 404 case is sent. I assert `IsSuccess` and the `(StatusCode, Body)` tuple, following the `ok` check in the result test.

The second gap is POST failures on the result side. The string path already checks `/status/401` for POST. The result path only checks a GET to `/status/404`. A POST to `/status/401` through `SendPostResultAsync` should give error code "http", status 401 and body "err401", because the endpoint's body is "err" plus the code. For `EnsureOk()` called with no action, the existing last test shows that a blank action falls back to 调用接口. An omitted action probably takes the same route. The 404 case shows the tail format "（HTTP 404） 响应：err404". So I assert that the message starts with "调用接口失败：" and ends with "（HTTP 401） 响应：err401". The reason text in between is probably "Unauthorized", but the prefix and suffix are what this case is about, so I don't pin it down.

No existing assertion changes. The new endpoint is only reachable at `/method`, so the other tests see the same server behaviour. The new test creates its own app and server like its siblings, so it stays independent.

@@ -33,6 +33,8 @@
         // joined it.
         app.MapGet("/text", (HttpRequest r) => "hello" + r.QueryString);
         app.MapGet("/empty", () => Results.Ok());
+        // Map accepts any method; the body is the method name the server received, such as PUT.
+        app.Map("/method", (HttpRequest r) => r.Method);
         // Map accepts any method, so both GET and POST reach this endpoint; the body is err plus
         // the code, for example err404.
         app.Map("/status/{code:int}", (int code) => Results.Text("err" + code, statusCode: code));
@@ -139,6 +141,32 @@
         var cancelled = await http.SendPostResultAsync(url + "/echo", "{}", timeout: TimeSpan.FromSeconds(5),
             cancellationToken: new CancellationToken(true));
         Assert.True(cancelled.IsCancelled);
+    }
+
+    [Fact]
+    public async Task Send_uses_the_given_method_and_reports_post_failures_as_results()
+    {
+        using var app = TestApp.Create();
+        await using var server = await StartDownstreamAsync();
+        var url = server.Urls.First();
+        var http = app.Get<IHttpClientService>();
+
+        // SendAsync is not limited to GET and POST: the downstream sees the method it was given.
+        foreach (var method in new[] { HttpMethod.Put, HttpMethod.Delete, HttpMethod.Patch })
+        {
+            var result = await http.SendAsync(method, url + "/method");
+            Assert.True(result.IsSuccess);
+            Assert.Equal((200, method.Method), (result.StatusCode, result.Body));
+        }
+
+        // A failing POST becomes a result just like a failing GET, and EnsureOk with no action
+        // falls back to 调用接口.
+        var unauthorized = await http.SendPostResultAsync(url + "/status/401", "{}");
+        Assert.False(unauthorized.IsSuccess);
+        Assert.Equal(("http", 401, "err401"), (unauthorized.ErrorCode, unauthorized.StatusCode, unauthorized.Body));
+        var message = Assert.Throws<UserFriendlyException>(() => unauthorized.EnsureOk()).Message;
+        Assert.StartsWith("调用接口失败：", message);
+        Assert.EndsWith("（HTTP 401） 响应：err401", message);
     }
 
     [Fact]
